Installing the add-ins can leave Office pointing at manifests that do not exist, in two ways. Registration writes a startup entry for Word, Excel and Outlook whenever the application is found, even if that application's manifest is missing from the install folder. An entry left by an earlier install is never corrected, even when the manifest it names has gone, for example because the product now lives in another folder. Office then fails to load the add-in at every start. Registration should skip any application whose manifest is absent, saying so on the console, and should repair an existing entry whose manifest has disappeared. Healthy existing entries must stay untouched.

Registration runs through `AddAppRegistry`. It asks App Paths where the Office executable lives, works out the bitness and, when a path comes back, calls `CreateKey`. The three-argument `CreateKey` builds the manifest value from the install path, the `AddIns` directory and a per-application `BelnoLio.<app>.AddIn.vsto` name, then appends `|vstolocal`. The four-argument overload opens or creates the Addins key. If the add-in subkey already exists it does nothing and returns false. Otherwise it creates the subkey with Description, FriendlyName, LoadBehavior 3 and Manifest.

No step checks that the manifest exists. An App Paths entry for Outlook says nothing about whether the Outlook add-in was laid down in the install folder. A partial install, or a layout that ships only some applications, still gets a LoadBehavior 3 entry pointing at nothing. Office then reports a load failure on every start and probably flips LoadBehavior to 2 by itself.

The second gap is the early return for an existing subkey. The rule exists so that a repeated install does not rewrite the entry, which is reasonable while that entry still works. If the product has been reinstalled to a different folder, the old Manifest value names a file that is gone. Because the subkey exists, the new install never writes the correct path. Uninstall does not help either: `RemoveRegistryEntries` returns early when no install path is found, so stale entries can outlive the product they belonged to.

Take Word as an example. The old entry says D:\Apps\Old\AddIns\Word\BelnoLio.Word.AddIn.vsto|vstolocal, that file is gone, and the product now sits under D:\Apps\New. Today `key.OpenSubKey` finds the subkey, `CreateKey` returns false and Word keeps failing. With the new rule the existing Manifest names a missing file and the new D:\Apps\New\AddIns\Word\BelnoLio.Word.AddIn.vsto exists. The entry is rewritten with that path plus `|vstolocal` and with LoadBehavior 3, and `CreateKey` returns true. If the old file were still present, nothing would change and the result would still be false, exactly as now.

The second example is an install folder with no Outlook manifest. Today Outlook gets a fresh subkey whose Manifest points at the missing file. With the change, `AddAppRegistry` prints a line naming the application and the manifest path it looked for, then returns. No registry write happens for Outlook, and Word and Excel continue as before.

To do the existence check in `AddAppRegistry` I need the bare manifest path there too. Instead of repeating the `Path.Combine` expression, I pull it into a small static helper that takes the application name and install path. The three-argument `CreateKey` then appends `|vstolocal` to that helper's result. The value written to the registry stays the same character for character, which matters because the VSTO runtime reads it.

Checking an existing entry needs a helper that turns a Manifest value into a file path and asks whether the file is there. The value may carry the `|vstolocal` suffix, so I split on the pipe and keep the first part. It may be wrapped in quotes, so I trim those. It may also be written as a file URI rather than a plain path, which VSTO installers commonly do. `Uri.TryCreate` with `UriKind.Absolute` handles both forms: a drive path or UNC path parses as a file URI, and `LocalPath` gives back an ordinary path with escapes such as %20 decoded.

An absolute URI that is not a file URI, such as a web deployment location, cannot be checked from here, so the helper treats it as present. That keeps the tool from overwriting an entry it does not understand. A null, blank or empty-after-trimming value counts as missing, since an entry without a usable Manifest is broken anyway. `File.Exists` returns false rather than throwing for malformed paths, so odd values fall into the missing branch instead of aborting the install.

I use the same helper on the incoming `manifestFilePath` in the four-argument overload. An existing entry is rewritten only when its manifest is missing and the new one is present. Otherwise a protected caller that passes a bad path could end up rewriting the entry on every run for no benefit. The common path through `AddAppRegistry` already guarantees the new manifest exists, so this guard costs nothing there.

I considered two other approaches. One is to always overwrite the subkey, dropping the "leave it unchanged" rule. That would discard a LoadBehavior a user deliberately set to disable the add-in, and the existing comment makes clear the rule is intended. The other is to delete a stale entry when the manifest is missing at install time. Removal belongs to the uninstall path, and deleting registry state during an install that found nothing to install would be surprising. So a missing new manifest means skip and report, and a missing old manifest with a present new one means repair.

The four SetValue calls are now needed in two branches, so they move into a private static helper that writes all four values to a given key. The existing subkey is opened writable with `key.OpenSubKey(fennotraAddinSubKey, true)`. The parent `key` is already opened writable under the current user, so this should not raise a permission error. I wrap it in a using block, which also stops the handle leak the old `key.OpenSubKey(...) == null` test had. The repair prints a line in the "label - Manifest : path" shape, modelled on the "label - Path : path" shape the file already uses for shortcuts, so the console output shows what changed.

Callers notice several differences. There is a new console line when an application is skipped and another when an entry is repaired. No entry is created for an application without a manifest. A stale entry gets its Manifest, Description, FriendlyName and LoadBehavior 3 rewritten. `CreateKey` returns true for a repair as well as a creation. `AddAppRegistry` ignores that return value, so nothing upstream depends on it. `RemoveKey` is unchanged, and so is the bitness logic. I also update the header comment and the doc comments that described the old "always register, never touch existing" behaviour, since they would otherwise be false.

Tests should pin down these cases. An existing subkey whose Manifest file exists is left alone and returns false. An existing subkey whose Manifest file is gone, while the new manifest exists, is rewritten with LoadBehavior 3 and returns true. The same stale subkey with a missing new manifest is left alone. The value parser should handle `path|vstolocal`, a quoted path, a `file:///` URI with %20 and a blank value. An absolute non-file URI must not count as missing. `AddAppRegistry` must write nothing when the application's `.vsto` is absent from the install folder.

@@ -3,7 +3,9 @@
  * Office Addins registry keys, places a SendTo shortcut to its context-menu executable, and undoes
  * both. Registration finds each Office executable through its App Paths entry and decides 32- or
  * 64-bit from the Click-to-Run platform value or from the executable path. It then writes or
- * deletes the add-in subkey in the matching registry view. GetRegistryKey is the shared lookup: it
+ * deletes the add-in subkey in the matching registry view. An application whose manifest is absent
+ * from the install folder is skipped, and an existing subkey whose manifest file has disappeared is
+ * rewritten with the current one. GetRegistryKey is the shared lookup: it
  * tries the 64-bit view first when asked to and falls back to the 32-bit view. The SendTo part
  * deletes any existing shortcuts before creating a new one and keeps a marker file, holding the
  * SendTo folder path, under the common application data folder.
@@ -56,8 +58,10 @@
         }
 
         /// <summary>
-        /// An application with no App Paths entry is skipped silently. The bitness decides which
-        /// registry view CreateKey writes into.
+        /// An application with no App Paths entry is skipped silently. An application whose
+        /// manifest is missing from the install folder is skipped with a console message, so no
+        /// entry points Office at a file that is not there. The bitness decides which registry
+        /// view CreateKey writes into.
         /// </summary>
         protected void AddAppRegistry(OfficeApplication officeApp, string fennotraAddonInstallPath)
         {
@@ -67,6 +71,12 @@
                 bool check64bitRegistry = IsOfficeApplication64bit(officeAppPath);
                 if (!String.IsNullOrEmpty(officeAppPath))
                 {
+                    string manifestFilePath = GetAddinManifestFilePath(officeApp.ToString(), fennotraAddonInstallPath);
+                    if (!File.Exists(manifestFilePath))
+                    {
+                        Console.WriteLine($"Skipped {officeApp} add-in - Manifest not found : {manifestFilePath}");
+                        return;
+                    }
                     CreateKey(officeApp.ToString(), fennotraAddonInstallPath, check64bitRegistry);
                 }
             }
@@ -193,9 +203,17 @@
             (
                 $@"Software\Microsoft\Office\{appName}\Addins",
                 $@"BelnoLio.{appName}.AddIn",
-                $@"{Path.Combine(fennotraAddonInstallPath, BelnoLioAddonDirectory, $@"{appName}\BelnoLio.{appName}.AddIn.vsto")}|vstolocal",
+                $@"{GetAddinManifestFilePath(appName, fennotraAddonInstallPath)}|vstolocal",
                 check64bit
             );
+        }
+
+        /// <summary>
+        /// The manifest file of one application's add-in, without the "|vstolocal" suffix.
+        /// </summary>
+        protected static string GetAddinManifestFilePath(string appName, string fennotraAddonInstallPath)
+        {
+            return Path.Combine(fennotraAddonInstallPath, BelnoLioAddonDirectory, $@"{appName}\BelnoLio.{appName}.AddIn.vsto");
         }
 
         protected bool CreateKey
@@ -211,46 +229,97 @@
             using (RegistryKey key = GetRegistryKey(RegistryHive.CurrentUser, addinSubKeyValue, true, check64bit)
                 ?? GetRegistryKey(RegistryHive.CurrentUser, string.Empty, true, check64bit).CreateSubKey(addinSubKeyValue))
             {
-                // An existing add-in subkey is left unchanged and false is returned, so a repeated
-                // install does not rewrite the manifest path or LoadBehavior.
-                if (key.OpenSubKey(fennotraAddinSubKey) == null)
-                {
-                    // Returns true only when the subkey is newly created here and all four values
-                    // are written.
-                    RegistryKey addinKey = key.CreateSubKey(fennotraAddinSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
-
-                    if (addinKey != null)
+                // An existing add-in subkey is left unchanged and false is returned while the
+                // manifest it names is still on disk, so a repeated install does not rewrite the
+                // manifest path or LoadBehavior. An entry whose manifest has gone, for example after
+                // the product moved to another folder, is rewritten when the new manifest exists.
+                using (RegistryKey existingKey = key.OpenSubKey(fennotraAddinSubKey, true))
+                {
+                    if (existingKey != null)
                     {
-                        addinKey.SetValue
-                        (
-                            "Description",
-                            fennotraAddinSubKey,
-                            RegistryValueKind.String
-                        );
-                        addinKey.SetValue
-                        (
-                            "FriendlyName",
-                            fennotraAddinSubKey,
-                            RegistryValueKind.String
-                        );
-                        addinKey.SetValue
-                        (
-                            "LoadBehavior",
-                            3,
-                            RegistryValueKind.DWord
-                        );
-                        addinKey.SetValue
-                        (
-                            "Manifest",
-                            manifestFilePath,
-                            RegistryValueKind.String
-                        );
-                        addinKey.Dispose();
+                        if (!IsManifestMissing(existingKey.GetValue("Manifest")?.ToString())
+                            || IsManifestMissing(manifestFilePath))
+                        {
+                            return false;
+                        }
+
+                        WriteAddinValues(existingKey, fennotraAddinSubKey, manifestFilePath);
+                        Console.WriteLine($"Repaired add-in registry entry {fennotraAddinSubKey} - Manifest : {manifestFilePath}");
                         return true;
                     }
                 }
+
+                // Returns true when the subkey is newly created here and all four values are
+                // written.
+                RegistryKey addinKey = key.CreateSubKey(fennotraAddinSubKey, RegistryKeyPermissionCheck.ReadWriteSubTree);
+
+                if (addinKey != null)
+                {
+                    WriteAddinValues(addinKey, fennotraAddinSubKey, manifestFilePath);
+                    addinKey.Dispose();
+                    return true;
+                }
             }
             return false;
+        }
+
+        private static void WriteAddinValues(RegistryKey addinKey, string fennotraAddinSubKey, string manifestFilePath)
+        {
+            addinKey.SetValue
+            (
+                "Description",
+                fennotraAddinSubKey,
+                RegistryValueKind.String
+            );
+            addinKey.SetValue
+            (
+                "FriendlyName",
+                fennotraAddinSubKey,
+                RegistryValueKind.String
+            );
+            addinKey.SetValue
+            (
+                "LoadBehavior",
+                3,
+                RegistryValueKind.DWord
+            );
+            addinKey.SetValue
+            (
+                "Manifest",
+                manifestFilePath,
+                RegistryValueKind.String
+            );
+        }
+
+        /// <summary>
+        /// Accepts a Manifest value as written to the registry: a plain or quoted path, or a file
+        /// URI, optionally followed by "|vstolocal". A blank value counts as missing. A non-file URI
+        /// cannot be checked and counts as present, so such an entry is never overwritten.
+        /// </summary>
+        private static bool IsManifestMissing(string manifestValue)
+        {
+            if (string.IsNullOrWhiteSpace(manifestValue))
+            {
+                return true;
+            }
+
+            string manifestPath = manifestValue.Split('|')[0].Trim().Trim('"');
+            if (string.IsNullOrEmpty(manifestPath))
+            {
+                return true;
+            }
+
+            Uri manifestUri;
+            if (Uri.TryCreate(manifestPath, UriKind.Absolute, out manifestUri))
+            {
+                if (!manifestUri.IsFile)
+                {
+                    return false;
+                }
+                manifestPath = manifestUri.LocalPath;
+            }
+
+            return !File.Exists(manifestPath);
         }
 
         /// <summary>
